Once an ad rotator is constructed it starts cycling immediately and nothing can stop it. The host has no way to hold the current ad while the window is hidden, while a dialog is open, or while it is still setting up its Rotate handlers and showing the first ad. Please let the caller pause rotation and resume it later, keeping the current position, and let it choose to construct a rotator that waits to be started. The existing two-argument constructor must keep starting straight away, so current callers see no difference.

The constructor reads the XML source and builds the key list. It then creates a Windows Forms Timer with the given interval, hooks timer_Tick, sets currentImage to 0 and calls this.timer.Start() unconditionally. The timer is private and no member touches it afterwards. Once the object exists, the index advances and Rotate fires every delayMS milliseconds for as long as the object lives. The file's header comment says this plainly: rotation starts as soon as the constructor returns. Nothing in the class lets a caller change that.

That is a real gap for something whose whole job is to rotate on a timer. A host form probably wants to freeze the banner while it is minimised or while a modal dialog is up. It does not want a handler that calls GetAd, which downloads an image and may fail over to other entries, firing in the background every ten seconds for no reason. The main form builds its rotator with a 10000 ms delay, subscribes to Rotate and then calls GetAd for the first ad. The timer is already running during all of that. It is harmless there, but only because the ticks wait for the message loop.

I want two things. The first is pause and resume on an existing rotator. The second is the option to construct one that does not start yet. They share one purpose, controlling whether rotation runs, so I handle them together. I add a three-argument constructor taking a bool autoStart. The current two-argument constructor chains to it with true, so `new AdRotator(url, 10000)` behaves exactly as it does now. That covers the main form and the test helper, both of which pass only a path and a delay. I add public Start and Stop methods and a read-only IsRunning property that reports timer.Enabled.

One alternative is to expose the Timer itself, or make it protected, and let callers call Start and Stop on it directly. That leaks the implementation and lets callers change the interval or unhook timer_Tick, which breaks the class's assumptions. Another is to keep one constructor and add an optional parameter with a default. But a default parameter changes the constructor's signature for any already-compiled caller, whereas an overload keeps the old signature intact. Plain Start and Stop methods on the rotator keep the timer private and keep the rotation logic in one place.

Start and Stop only flip the timer. Neither touches currentImage. That is the point of a pause: while stopped, GetAd keeps returning the entry at the current index, or the next one that loads if that one fails, since GetAd's failover still moves the index. When rotation resumes, the next tick advances from wherever the index is. A Windows Forms timer restarts its countdown when it is enabled, so after Start the first Rotate comes a full interval later, not part-way through one. I say so in the Start comment because a host that pauses for a short dialog could otherwise expect an immediate tick.

Repeated calls need a thought. Calling Start on a running rotator, or Stop on a stopped one, only sets Enabled to the value it already has. That is probably a no-op on the Windows Forms timer, but I do not promise it in the comments. IsRunning simply mirrors Enabled, so after any sequence of Start and Stop calls it reports the last one. With autoStart false the constructor still does all the validation it does today. A source with no complete img/dest pair still throws ArgumentException before the timer is created, and parse errors still escape LoadXML unchanged.

Take a source with three pairs and a 10000 ms delay. Under the current lines, the two-argument constructor leaves currentImage at 0 with the timer running. After one interval the index is 1 and Rotate fires, and there is no way to stay on entry 0. Under the new lines the two-argument constructor gives exactly the same result, and IsRunning reads true. Constructing with false instead leaves currentImage at 0 and IsRunning false, and GetAd keeps returning entry 0 however long the host waits. After Start, IsRunning is true, and ten seconds later the index moves to 1 and Rotate fires. If the host then calls Stop, IsRunning reads false, the index stays at 1, and GetAd keeps returning entry 1 until Start is called again.

Two comments become false and have to be fixed. The header's sentence about rotation starting when the constructor returns now needs the qualifier that the caller can ask otherwise and can pause and resume. The existing constructor's summary gains a note that it starts immediately. The new overload gets its own summary explaining autoStart. The timer_Tick comment about Rotate being raised after the index advances is still true and stays as it is.

The event, GetAd, the tick handler and LoadXML stay as they are. The change only adds the three-argument constructor that the old one chains to, gates the single timer.Start() call in it and adds three small public members below it. The main form's calls and the tests' calls compile against the same constructor and get the same running rotator they get today.

Tests should pin down that the two-argument constructor reports IsRunning true. They should check that the three-argument constructor with false reports IsRunning false and still loads entries, so that GetAd returns an ad from a valid source. They should check that Start and Stop toggle IsRunning, and that GetAd returns the same entry before and after a Stop and Start pair with no tick in between. Checking that Rotate never fires while stopped needs a message loop. The existing Rotate test probably already pumps one, so a paused variant of it can assert the handler stays unset over a few intervals.

@@ -2,7 +2,8 @@
  * Reads pairs of image and destination URLs from an XML source, then cycles an index through them
  * on a Windows Forms timer. Each tick advances the index, wrapping to zero, and raises Rotate. A
  * handler can then call GetAd, which downloads the image at the current index and skips entries
- * that fail. Rotation starts as soon as the constructor returns.
+ * that fail. Rotation starts as soon as the constructor returns unless the caller asks otherwise,
+ * and can be paused and resumed without losing the current position.
  */
 using System;
 using System.Xml;
@@ -33,9 +34,18 @@
 
         /// <summary>
         /// delayMS becomes the timer interval in milliseconds; a Windows Forms timer delivers its
-        /// ticks through the UI thread's message loop.
+        /// ticks through the UI thread's message loop. Rotation starts immediately.
         /// </summary>
         public AdRotator(string url, int delayMS)
+            : this(url, delayMS, true)
+        {
+        }
+
+        /// <summary>
+        /// As above, but when autoStart is false the timer stays stopped until Start is called, so
+        /// a host can finish wiring Rotate handlers or showing the first ad beforehand.
+        /// </summary>
+        public AdRotator(string url, int delayMS, bool autoStart)
         {
             this.url = url;
             this.delayMS = delayMS;
@@ -56,7 +66,36 @@
             this.timer.Tick += new EventHandler(timer_Tick);
 
             this.currentImage = 0;
+            if (autoStart)
+            {
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while the timer is enabled, so Rotate will keep being raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return this.timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Starts or resumes rotation. The current index is kept, and the next tick comes a full
+        /// interval after this call.
+        /// </summary>
+        public void Start()
+        {
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Pauses rotation. The current index is kept, so GetAd keeps returning the same entry
+        /// until rotation resumes.
+        /// </summary>
+        public void Stop()
+        {
+            this.timer.Stop();
         }
 
         public Ad GetAd()
